ToolsApi requests go out with whatever bearer token TokenRefresher held when that ToolsApi instance was created. Once the token is refreshed, every ToolsApi created earlier keeps sending the old one. Anything that holds a ToolsApi for a long time is then stuck with a stale token until it is rebuilt, which would most likely happen inside a long-lived view model. Every ToolsApi request should carry the token that is current when the request is sent, whenever the client was created. A request that sets its own Authorization header should keep it.

Right now the typed ToolsApi client is registered with a configure delegate that takes the service provider. It sets the base address and writes `DefaultRequestHeaders.Authorization` from `TokenRefresher.GetToken()`. The client factory runs that delegate once per HttpClient it hands out, so the token is copied into the client's default headers at creation and never looked at again. The comment above the registration already says this: a refreshed token reaches only ToolsApi instances created after the refresh. The header comment of the file says the same.

This matters because of who probably holds ToolsApi instances. Most of the view models are singletons (AuthVm, MainVm, ManageVm and the boxes). If any of them takes a ToolsApi through its constructor, that instance lives as long as the application. Its default Authorization header is frozen at whatever the token was when the window was first composed. A typed client is transient in the factory, but that only helps code that resolves a new one each time. Code that keeps one gets no benefit. So the existing note is really a warning about a gap.

Here is an example. Say GetToken returns "abc" when a singleton view model first gets its ToolsApi, and TokenRefresher later holds "xyz". Under the present lines, every request from that ToolsApi still carries "Authorization: Bearer abc", because DefaultRequestHeaders was filled once. What I want is for the same instance, with nothing rebuilt, to send "Authorization: Bearer xyz" on its next request.

The clean place to read the token is the outgoing message pipeline, not client creation. I will add a DelegatingHandler that holds the TokenRefresher singleton and sets the Authorization header on each HttpRequestMessage as it passes through. Then I attach it to the ToolsApi registration with `AddHttpMessageHandler`. The configure delegate shrinks to setting the base address, so it no longer needs the provider, and the token never goes into DefaultRequestHeaders. The handler is registered as transient, which is what the client factory expects for message handlers. The factory builds and pools handler chains on its own rotation, and a transient registration keeps it from reusing one handler instance across chains.

I considered keeping the configure delegate and making the ToolsApi registration shorter-lived. That would not help instances that are already held, since the problem is the lifetime of whoever keeps them. I also considered having TokenRefresher push the new token into known clients, but that needs a registry of clients and couples the refresher to HttpClient. The handler needs nothing from TokenRefresher beyond the `GetToken()` call the file already makes, and it keeps the whole concern inside the composition code.

Keeping behaviour the same for requests that set their own header matters. HttpClient copies a default header onto a request only when the request does not already carry that header. Today, a request that names its own Authorization keeps it and ignores the token from DefaultRequestHeaders. The handler will do the same: it writes the bearer token only when `request.Headers.Authorization` is null when the request reaches it. Because default headers are merged before the request enters the handler chain, and ToolsApi no longer gets a default Authorization from this registration, a null header there means the caller did not set one. If the ToolsApi type adds its own default Authorization header, that one would take precedence as it does now. I expect it probably does not, but that still has to be checked.

A null or empty token keeps its current treatment. Today `new AuthenticationHeaderValue("Bearer", null)` goes into the default headers when GetToken returns nothing. The handler builds the same value the same way, so such a request still carries a bare "Bearer" scheme. Dropping the header in that case would change what the server sees, and the task does not ask for that.

I will override both SendAsync and the synchronous Send. They share one small method that applies the token. ToolsApi is probably asynchronous throughout, but HttpClient.Send also runs through the handler chain. Covering only one path would leave the synchronous one sending requests with no token at all, which would be a regression from today, where the default header covered both.

The handler is a private nested class inside the static composition class. Nothing else needs to name it, and the service container can still construct it through its public constructor. It needs `DelegatingHandler`, `HttpRequestMessage` and `HttpResponseMessage`, so I will import System.Net.Http next to System.IO, matching the explicit imports already at the top. `AuthenticationHeaderValue` is already imported, and `AddHttpMessageHandler` comes from the same dependency-injection namespace that supplies `AddHttpClient`. The TokenService and TokenRefresher named clients stay untouched, as do the base address handling and the registration order of the singletons. TokenRefresher is still registered as a singleton just below, so the handler gets the same instance the rest of the program uses.

There is one cost. GetToken is now called once per request instead of once per client. That is only a concern if GetToken does real work. Its existing use inside a configure delegate suggests it is a cheap read of stored state, though that is an inference.

Two comments become false and have to change. The file header says ToolsApi requests carry the token TokenRefresher has when each ToolsApi is created. The comment above the registration says a later refresh reaches only newly created instances. Both will describe the per-request reading instead. The handler class also gets a short summary in the same XML-doc style as the public method, plus a note on why a request's own Authorization header is left alone.

A test should build the collection with AddClient on a configuration that holds `WebAppServer:ServerUrl`. It should swap the ToolsApi primary handler for a recording stub, resolve one ToolsApi, and send a request with TokenRefresher reporting one token. It should then change what TokenRefresher reports and send again through the same instance. The recorded headers should read "Bearer " followed by each token in turn. A second case should send a request that already sets Authorization to some other value and confirm it arrives unchanged. The views are skipped off Windows, so this test can run anywhere.

@@ -1,10 +1,12 @@
 /*
  * Registers the client's options, logger, HTTP clients, sign-in services, view models and views in
  * one service collection, which the host builds at startup. The server address is read from
- * configuration once and given to all three HTTP clients. ToolsApi requests carry the bearer token
- * that TokenRefresher has when each ToolsApi is created.
+ * configuration once and given to all three HTTP clients. Every ToolsApi request carries the bearer
+ * token that TokenRefresher has at the moment the request is sent, so a refreshed token also reaches
+ * ToolsApi instances that were created before the refresh.
  */
 using System.IO;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using DorriTix.Updater.Client.Abstractions;
 using DorriTix.Updater.Client.Services;
@@ -51,14 +53,12 @@
         // own client by name.
         services.AddHttpClient("TokenService", client => client.BaseAddress = server);
         services.AddHttpClient("TokenRefresher", client => client.BaseAddress = server);
-        // This delegate runs each time a ToolsApi client is created, so a token refreshed later
-        // reaches only ToolsApi instances created after that.
-        services.AddHttpClient<ToolsApi>((provider, client) =>
-        {
-            client.BaseAddress = server;
-            client.DefaultRequestHeaders.Authorization =
-                new AuthenticationHeaderValue("Bearer", provider.GetRequiredService<TokenRefresher>().GetToken());
-        });
+        // The token is not fixed when a ToolsApi client is created: BearerTokenHandler reads it from
+        // TokenRefresher as each request leaves, so a refreshed token reaches every ToolsApi,
+        // including those created before the refresh.
+        services.AddTransient<BearerTokenHandler>();
+        services.AddHttpClient<ToolsApi>(client => client.BaseAddress = server)
+            .AddHttpMessageHandler<BearerTokenHandler>();
         services.AddSingleton<TokenRefresher>();
         services.AddSingleton<TokenService>();
         services.AddSingleton<IDuplicateWindowOpenObserver, DuplicateWindowOpenObserver>();
@@ -106,4 +106,43 @@
         services.AddTransient<SettingControl>();
         services.AddTransient<ManageControl>();
     }
+
+    /// <summary>
+    /// Puts TokenRefresher's current token on each outgoing ToolsApi request. The token is read
+    /// when the request is sent, not when the client is created, so every ToolsApi instance sends
+    /// the latest token.
+    /// </summary>
+    private sealed class BearerTokenHandler : DelegatingHandler
+    {
+        private readonly TokenRefresher _tokenRefresher;
+
+        public BearerTokenHandler(TokenRefresher tokenRefresher)
+        {
+            _tokenRefresher = tokenRefresher;
+        }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
+            CancellationToken cancellationToken)
+        {
+            ApplyToken(request);
+            return base.SendAsync(request, cancellationToken);
+        }
+
+        protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            ApplyToken(request);
+            return base.Send(request, cancellationToken);
+        }
+
+        // A request that already names its own Authorization header keeps it, as it did when the
+        // token came from the client's default headers.
+        private void ApplyToken(HttpRequestMessage request)
+        {
+            if (request.Headers.Authorization is null)
+            {
+                request.Headers.Authorization =
+                    new AuthenticationHeaderValue("Bearer", _tokenRefresher.GetToken());
+            }
+        }
+    }
 }
